Once slow motion is used up, the player has to wait for the breather bar to fill completely before using it again. A bar that is half or nearly full is worth nothing, and designers have no way to change that. Let them choose, per component in the inspector, how full the bar must be before slow motion can start again. Slow motion started on a partly filled bar should last only as long as that charge allows, and the refill should stop while it runs. Unless the setting is changed, the full wait must remain.

RefillSloMo counts a timer from 0 up to SloMoRefillTime, which is 10, and writes the ratio to the breather bar each frame. Only after the loop ends does it call AllowSloMo. The bar therefore shows charge building up, but the SloMo flag stays false until the very end. At 9 seconds the bar reads 0.9 and a request for slow motion is still refused, exactly as it would be at 1 second.

Moving the AllowSloMo call earlier would not be enough. ConsumeSloMo begins with its timer at SloMoTime, so every use is treated as a full 15-unit bar. If the player could start at 40 percent, the bar would jump from 0.4 to full and the player would get the whole duration for less than half the wait. The threshold and the starting amount have to change together, so the charge reached by the refill must live somewhere the drain can read it.

I want a public field with a range from 0.1 to 1, defaulting to 1, next to the other tuning values, plus a private field for the current charge, also starting at 1. The component already exposes SloMoScale and BreatherBar publicly, so an inspector value fits. The lower limit of 0.1 keeps a designer from picking zero, which would let slow motion start on the first refill frame with almost nothing to drain. I could read the charge back from BreatherBar.fillAmount, but that makes a UI image the source of a gameplay value, and ConsumeSloMo writes to it as well. Having only the refill set the charge is easier to follow.

The second consequence is overlap. Today the refill has normally finished by the time slow motion is allowed, but with a lower threshold it is still running when the player starts again. Left alone, it would push the bar up while the drain pulls it down, and because SloMoScale is 15 during slow motion it would race to full. So StartSloMo has to stop RefillSloMo, and only inside the branch where slow motion really starts; a refused press must leave the refill going. The coroutine is started by its string name, so stopping it by the same name works.

Take a threshold of 0.4. Under the present code the player waits about 10 seconds and then drains from 15. With the new behaviour AllowSloMo fires at about 4 seconds, and a start at that moment gives the drain 15 times 0.4, which is 6. At roughly 1.5 units per real second that lasts about 4 seconds instead of 10. If the player waits until the bar reads 0.7, the drain starts at 10.5 and lasts about 7 seconds.

With the default of 1, the early check requires a charge below 1 and at least 1, so it never passes. AllowSloMo then runs after the loop, as it does now, and the charge has been capped at 1, so the next drain starts at 15. The cap matters because the last frame usually overshoots the refill time. I also want the permission granted only once per refill: if something calls BlockSloMo after the early grant, the end of the refill should not silently undo it.

One difference can appear even at the default. If other code calls AllowSloMo in the middle of a refill, the next slow motion drains from the current charge and not from a full bar. That matches what the bar shows, and it is probably rare, but callers of AllowSloMo should still be checked. HudScript calls StartSloMo with no arguments, and that signature stays the same.

Tests should pin down the default first: no start before the bar is full, then a drain from the full amount. With 0.4 they should check that a start is refused just below the threshold, accepted just above it, and that the bar only falls from that point. A further case should wait past the threshold to full, block slow motion in between, and confirm that it stays blocked. The header comment says slow motion returns once the bar is full, so it needs to mention the setting.

@@ -1,8 +1,9 @@
 /*
  * Runs a limited slow-motion mode. StartSloMo drops the time scale to 0.1 and blocks reuse,
  * ConsumeSloMo drains the breather bar, and StopSloMo restores normal time and starts RefillSloMo,
- * which allows slow motion again once the bar is full. The gun's animator switches to unscaled
- * time so the gun keeps its normal speed meanwhile.
+ * which allows slow motion again once the bar has reached MinSloMoCharge (a full bar by default).
+ * Starting on a partly filled bar stops the refill and drains only the charge that is there. The
+ * gun's animator switches to unscaled time so the gun keeps its normal speed meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	public float SloMoScale = 1.0f;
 	private float SloMoTime = 15.0f; //in seconds.
 	private float SloMoRefillTime = 10; //refill time 10s
+	// Fraction of the bar that must be refilled before slow motion can start again.
+	// 1 means that the bar has to be full.
+	[Range(0.1f, 1.0f)]
+	public float MinSloMoCharge = 1.0f;
+	// Fraction of the bar the next slow motion starts with. Only RefillSloMo changes it.
+	private float SloMoCharge = 1.0f;
 	private bool SloMo = true;
 	public Image BreatherBar;
 	private Animator _SniperAnimator;
@@ -39,6 +46,9 @@
 		if(SloMo)
 		{
 
+				// With MinSloMoCharge below 1 the bar may still be refilling. The refill must not
+				// fill the bar, or allow slow motion again, while it is being drained.
+				StopCoroutine("RefillSloMo");
                 BlockSloMo();
 				Time.timeScale = 0.1f;
 				// The multiplier 15 offsets the 0.1 time scale: ConsumeSloMo subtracts
@@ -73,7 +83,8 @@
 		{
 			SoundManager.GetInstance().Play(SoundManager.Sound.SLOWMO);
 		}
-		float timer=SloMoTime;
+		// A partly filled bar gives a proportionally shorter slow motion.
+		float timer=SloMoTime*SloMoCharge;
 		while(timer > 0)
 		{
 			if(SoundManager.GetInstance())
@@ -95,18 +106,30 @@
 	IEnumerator RefillSloMo()
 	{
 		float timer=0;
+		bool allowedEarly=false;
 		while( timer < SloMoRefillTime )
 		{
 			// This runs after StopSloMo has set the scale back to 1, so the bar refills in about
 			// 10 seconds.
 			timer+=Time.deltaTime*SloMoScale;
 			
-			BreatherBar.fillAmount = timer/SloMoRefillTime;
+			// The last frame usually overshoots the refill time, so cap the charge at a full bar.
+			SloMoCharge = Mathf.Min(timer/SloMoRefillTime, 1.0f);
+			BreatherBar.fillAmount = SloMoCharge;
+			
+			// A full bar is handled after the loop.
+			if(!allowedEarly && SloMoCharge < 1.0f && SloMoCharge >= MinSloMoCharge)
+			{
+				allowedEarly=true;
+				AllowSloMo();
+			}
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
-		AllowSloMo();
+		// Allow only once per refill, so a BlockSloMo call made after the early one still holds.
+		if(!allowedEarly)
+			AllowSloMo();
 	}
 	
 	public void StopSloMo()
